The engage manager gives no account of its inbound message queues. Expired messages are dropped with only a diagnostic entry. When the manager runs as a service, no record is kept of messages handled or failed. When it runs interactively, each message publishes a log record, but nothing adds them up per queue. An operator cannot tell how much traffic the system and credential queues carried or how much was thrown away. Each queue should keep running totals of messages received, processed, expired and failed, plus the time of the last arrival. The totals should be readable while the manager runs and reported when it stops.

Today every inbound queue is opened by StartListening, which hands the single method OnMessageReceived to Listen. Start calls it twice, once for the "system" queue and once for the "credential" queue. Because both queues share one callback, OnMessageReceived cannot tell which queue a message came from. Nothing in the manager counts anything either.

Each message meets three outcomes inside OnMessageReceived. An expired message is dropped after a single SiAuto.Main.LogDateTime call. In non-interactive mode the handler runs with no record at all. In interactive mode a MessageLog is published through the messenger, but only one message at a time and only when a desktop session exists. Under the service host, which is how Service1 runs the manager, a message that is processed or that fails leaves no record in this class.

So if the system queue receives three messages and one carries an Expires value earlier than DateTime.Now, today the only evidence is one SiAuto entry for the dropped message. Nothing says that three arrived and two ran. After the change, the "system" counters read received 3, expired 1, processed 2, failed 0, with LastReceived set to the local time of the third arrival.

To attribute messages to queues, I make StartListening create or fetch a counter object for the queue name with GetOrAdd. It then passes Listen a lambda that closes over that object and calls a new two-argument OnMessageReceived(message, stats). I keep the one-argument OnMessageReceived as a thin wrapper that passes null, in case another part of the partial class refers to it. Every counter call in the new overload uses the null-conditional operator, so the wrapper behaves exactly as before.

I could have added queue-name tracking to the Message itself, or read it from _queue. But _queue is overwritten by the second StartListening call, so it only ever points at the last queue. A closure per queue is the only place where the name is reliably known.

The counters live in a nested public sealed class, QueueStatistics, inside EngageManager. It has long fields updated through Interlocked, because the listeners for the two queues may deliver on different threads. The last-arrival time is stored as ticks with Interlocked.Exchange, and LastReceived returns null while nothing has arrived yet. The record methods are internal, so code outside the assembly can read the totals but cannot bump them.

The registry is a ConcurrentDictionary keyed by queue name, compared ordinal ignore-case. It is created in the constructor next to the other dictionaries. A public GetQueueStatistics returns a copied dictionary of the current entries. The copy protects the caller from entries added during enumeration. The QueueStatistics objects themselves are live, so their numbers keep moving after the call returns. I state that in the doc comment so nobody mistakes the result for a frozen snapshot.

The counting points matter most. RecordReceived runs first, before the expiry check, so every delivered message is counted exactly once. RecordExpired sits next to the existing SiAuto call, just before the early return. When AppSettings.IgnoreMsgExpirationDate is set, the expiry block is skipped, Expired stays at zero and those messages go on to Processed or Failed.

In the non-interactive branch I wrap _messageHandler.Execute in a try with a bare catch that records the failure and rethrows with throw. The listener still sees the same exception as today. Success records Processed after Execute returns.

In the interactive branch I put RecordProcessed after the PublishAsync call, not directly after Execute. That way a message counts as processed only when the existing catch block does not run. If PublishAsync itself threw, the catch marks the MessageLog as Failed, and the counter agrees with that log and records a failure instead of both outcomes. RecordFailed goes at the top of the existing catch, ahead of the synchronous Publish and the rethrow, whose behaviour stays as it is.

Start already resets state from an earlier run: it purges "oo.engage.system" and clears the gateway list. I clear the statistics registry at the same point, so the totals describe the current run. StartListening then re-creates the two entries. StopListening gets a short summary: after the cancel, the web-socket close and the queue delete, it writes one Log.WriteLine per queue with the four counts. I put it last so that existing shutdown order is untouched. If Stop is called before Start, the registry is empty and nothing extra is written.

Edge cases: a message whose Params is not an IMessage, or whose Expires is null, is counted as received and then as processed or failed, never as expired. A message whose Expires equals DateTime.Now exactly is not dropped, because the check is a strict greater-than, so it is not counted as expired either. The counters are longs, so overflow is not a practical concern. The statistics stay readable after Stop, because StopListening only reads them and Start is where they are cleared.

The comments on StartListening and OnMessageReceived need updating to mention the per-queue counters. The note in StartListening that only the last queue is kept for deletion is still accurate and stays. Nothing outside this class needs to change. MainWindow and Service1 construct, start and stop the manager exactly as before, and they can call GetQueueStatistics if they want to show the totals.

A test should push a handful of messages through a queue's callback. It should include one with Expires in the past, one whose handler throws and one that runs normally. It should assert received 3, expired 1, failed 1, processed 1, and that the throwing message still propagates its exception. A second case should set IgnoreMsgExpirationDate and check that the past-dated message is counted as processed. A third should confirm that calling Start again resets the totals to zero for both queue names.

@@ -51,6 +51,11 @@
         private readonly ConcurrentDictionary<Int32, DateTime>  _keycardDownloads;
         private List<SamApiEngageDevice> _samEngageLocks;
         /// <summary>
+        /// Running message counters per inbound queue, keyed by queue name. Start clears them and
+        /// StartListening registers one entry for each queue it opens.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, QueueStatistics> _queueStatistics;
+        /// <summary>
         /// Single source whose token is handed to the HTTP handler, the queue listeners and each
         /// gateway's communications, so one Cancel in StopListening stops all of them.
         /// </summary>
@@ -78,6 +83,7 @@
             const string partnerUrl = "https://partner.lockwebserv.com/";
             _cancelToken = _cancellationTokenSource.Token;
             _keycardDownloads = new ConcurrentDictionary<int, DateTime>();
+            _queueStatistics = new ConcurrentDictionary<string, QueueStatistics>(StringComparer.OrdinalIgnoreCase);
             // Redirects are disabled, so a redirect response comes back to the caller as-is and is
             // not followed.
             _client = new EngageHttpHandler(new HttpClient(
@@ -220,13 +226,15 @@
         /// Each queue listens on the manager's token source, so StopListening's cancel ends every
         /// listener (and with them the download loops, the web host and gateway communications).
         /// Each call replaces the single _queue field, so only the last queue is kept for
-        /// StopListening to delete.
+        /// StopListening to delete. Every message the queue delivers is counted against that
+        /// queue's name in the statistics registry.
         /// </summary>
         private void StartListening(string name, MessagePattern pattern)
         {
+            var stats = _queueStatistics.GetOrAdd(name, n => new QueueStatistics(n));
             _queue = MessageQueueFactory.CreateInbound(name,
                 pattern, false, null);
-            _queue.Listen(OnMessageReceived,_cancellationTokenSource.Token);
+            _queue.Listen(message => OnMessageReceived(message, stats), _cancellationTokenSource.Token);
         }
 
         private void StopListening()
@@ -240,15 +248,32 @@
             {
                 MessageQueueFactory.Delete(_queue);
             }
+
+            // The totals stay readable after Stop; they are only reset by the next Start.
+            foreach (var stats in _queueStatistics.Values)
+            {
+                Log.WriteLine($"Manager: Queue {stats.QueueName} received={stats.Received} processed={stats.Processed} expired={stats.Expired} failed={stats.Failed}");
+            }
         }
 
         /// <summary>
         /// Expiry is checked against local time unless the setting disables it; an expired message
         /// is logged and dropped without running. When not running interactively the handler runs
-        /// directly, with no log record published.
+        /// directly, with no log record published. This overload counts nothing.
         /// </summary>
         Task OnMessageReceived(Message message)
         {
+            return OnMessageReceived(message, null);
+        }
+
+        /// <summary>
+        /// Same handling as the single-argument overload, and also counts the message against the
+        /// given queue's statistics. Every message is counted as received, then as exactly one of
+        /// expired, processed or failed. Failures are still rethrown to the listener.
+        /// </summary>
+        Task OnMessageReceived(Message message, QueueStatistics stats)
+        {
+            stats?.RecordReceived();
             if (!AppSettings.IgnoreMsgExpirationDate)
             {
                 if (message.Params is IMessage oobody)
@@ -258,6 +283,7 @@
                         if (DateTime.Now > oobody.Expires.Value)
                         {
                             SiAuto.Main.LogDateTime($"{message.MessageType} - Expired", oobody.Expires.Value);
+                            stats?.RecordExpired();
                             return Task.CompletedTask;
                         }
                     }
@@ -266,7 +292,16 @@
 
             if (!Environment.UserInteractive)
             {
-                _messageHandler.Execute(message);
+                try
+                {
+                    _messageHandler.Execute(message);
+                }
+                catch
+                {
+                    stats?.RecordFailed();
+                    throw;
+                }
+                stats?.RecordProcessed();
                 return Task.CompletedTask;
 
             }
@@ -287,9 +322,11 @@
                 _messageHandler.Execute(message);
                 log.Processed = DateTime.Now;
                 messenger.PublishAsync(new GenericTinyMessage<MessageLog>(this, log));
+                stats?.RecordProcessed();
             }
             catch (Exception e)
             {
+                stats?.RecordFailed();
                 log.Error = e.Message;
                 log.Failed = true;
                 messenger.Publish(new GenericTinyMessage<MessageLog>(this, log));
@@ -307,6 +344,8 @@
         {
             MsmqUtils.PurgeQueue("oo.engage.system");
             _gateways.Clear(true);
+            // Queue totals describe the current run only; StartListening re-creates the entries.
+            _queueStatistics.Clear();
             LoadAuditsToEventsMap();
             // Gateways load before the background loops start and the queues begin listening, so
             // the loops and incoming messages find a populated gateway list.
@@ -578,6 +617,68 @@
                 context?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the counters for every queue listened on since the last Start, keyed by queue
+        /// name. The dictionary is a copy, but the counter objects are live and keep changing as
+        /// messages arrive.
+        /// </summary>
+        public IReadOnlyDictionary<string, QueueStatistics> GetQueueStatistics()
+        {
+            return _queueStatistics.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Running totals for one inbound queue. Counters are updated with Interlocked because
+        /// the queue listeners may deliver messages on different threads.
+        /// </summary>
+        public sealed class QueueStatistics
+        {
+            long _received;
+            long _processed;
+            long _expired;
+            long _failed;
+            long _lastReceivedTicks;
+
+            internal QueueStatistics(string queueName)
+            {
+                QueueName = queueName;
+            }
+
+            public string QueueName { get; }
+
+            public long Received => Interlocked.Read(ref _received);
+
+            public long Processed => Interlocked.Read(ref _processed);
+
+            public long Expired => Interlocked.Read(ref _expired);
+
+            public long Failed => Interlocked.Read(ref _failed);
+
+            /// <summary>
+            /// Local time the last message arrived on the queue, or null if none has arrived.
+            /// </summary>
+            public DateTime? LastReceived
+            {
+                get
+                {
+                    var ticks = Interlocked.Read(ref _lastReceivedTicks);
+                    return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+                }
+            }
+
+            internal void RecordReceived()
+            {
+                Interlocked.Increment(ref _received);
+                Interlocked.Exchange(ref _lastReceivedTicks, DateTime.Now.Ticks);
+            }
+
+            internal void RecordProcessed() => Interlocked.Increment(ref _processed);
+
+            internal void RecordExpired() => Interlocked.Increment(ref _expired);
+
+            internal void RecordFailed() => Interlocked.Increment(ref _failed);
+        }
     }
 
 
